The settings tests only partly cover the XML round trip. The round-trip case checks a single help path, so it cannot show that several paths come back in order or that the count matches. It never sets the highlight colour, so that value is never written and read back. The out-of-range check tries only -5. Nothing checks that an untouched settings object keeps its defaults after being saved and loaded, which is what happens to a new user's settings file. These cases should be covered without loosening any existing check.

Right now `SettingsComeBackFromTheirXml` builds an `ApplicationSettings` with one `HelpPath`, two search terms, `ToggleNodeOnSelect` and `Version`. It serializes them with `XmlSerializer`, reads them back through `load`, and asserts on a copy made with the copy constructor. The only help path it checks is `HelpPaths[0]`. An array that lost every element after the first, or that came back reordered, would still pass as long as the first entry survived. `HelpPathCount` is checked only in the missing-values test, where it is 0, so nothing ties the count to a non-empty array after a round trip.

The same test never touches `SearchTermHighlightColor`. The missing-values test shows that its default is "#ebff40". Because the value is never changed, a setter or attribute mapping that silently dropped it would fall back to the default unnoticed. Setting it to a distinct value such as "#40c0ff", in the same hex form as the default, and expecting that value on the copy closes this gap.

`MissingOrInvalidValuesKeepTheDefaults` feeds one out-of-range index, -5, and expects -1. That proves only one point. It cannot tell a clamp that handles everything below -1 from one that happens to catch -5, or from one that fails at the edge just below -1. I want the same assertions to run for -5, -2 and -2147483648. The last one is `int.MinValue`, the most negative value the attribute can hold. Each of these must come back as -1. With the attribute at "-2", the present test is never run with that value. With a theory it is, and the expected result is -1, just as for "-5". I keep every existing assertion in that method. Turning the `[Fact]` into a `[Theory]` with `[InlineData]` runs the whole body for each value, and I adjust its comment to say that any index below -1 must come back as -1. I stay off values above -1 because the upper bound of the valid range is not evident from this file.

The last gap is the plain round trip of an untouched `ApplicationSettings`. This is what a first save and reload produces. Only the fully populated case and the hand-written nearly empty XML case are covered. A default that serializes as an empty attribute and reads back as an empty string would not be caught by either. I add a fact that serializes `new ApplicationSettings()`, loads it, copies it, and compares the copy with a fresh default instance for `StartURL`, `SearchTermHighlightColor`, `SearchFilterCheckedIndex` and `ToggleNodeOnSelect`. It also expects "base" for `Theme`, an empty `SearchTermList` and a `HelpPathCount` of 0, the same values the missing-values test already pins.

I compare against a fresh instance rather than literals on purpose. I do not know the exact default of `SearchFilterCheckedIndex` or `ToggleNodeOnSelect`, and -1 in the existing test could come from clamping rather than from the default. A comparison with `new ApplicationSettings()` stays correct whatever those defaults are. It also avoids repeating the start URL literal in a second place.

Serialization now happens in two tests, so I pull the `StringWriter` and `XmlSerializer` pair into a private static `roundTrip` helper next to `load`. It serializes the settings it is given and hands the text to `load`. The existing test then reads `roundTrip(settings)` instead of spelling out the writer. This keeps both tests on the same path, so a future change to how settings are written affects both equally. I considered going through `ApplicationSettings` file loading instead. But the existing tests deliberately use the bare serializer, and the class only exposes what the serializer needs here.

For the second help path I use "/help/lang/toc.xml" named "Language Reference" after the existing "/help/flex/toc.xml" entry. The copy must then report a `HelpPathCount` of 2 and both names and paths at indices 0 and 1. Under the present lines only index 0 is checked. Under the new lines a reorder or truncation fails at index 1 or at the count. The version check on `read`, the search terms, the toggle and the "base" theme assertion all stay as they are. The comment about asserting on the copy still holds, since `Theme` is still never set.

The theme tests need nothing new for this purpose, so I leave them alone. The header comment needs one adjustment. It now has to say that untouched defaults survive the round trip too, and that an index below -1 leaves the default in place rather than just "out-of-range values". Only test code changes. No production behaviour, stored format or setting is affected, and no existing assertion is dropped or weakened.

One edge case to keep in mind: if the default `HelpPaths` is null rather than empty, the serializer simply omits it. `HelpPathCount` should then still be 0 after loading, which is exactly what the new defaults test expects.

@@ -1,6 +1,7 @@
 /*
- * Tests that ApplicationSettings survive an XML round trip through XmlSerializer and the copy
- * constructor, and that absent or out-of-range XML values leave the defaults in place. They also
+ * Tests that ApplicationSettings, both filled in and untouched, survive an XML round trip through
+ * XmlSerializer and the copy constructor, and that absent values or a search filter index below -1
+ * leave the defaults in place. They also
  * check that ImageTheme loads the shipped base theme from Application.StartupPath and throws when
  * a theme index breaks its DTD.
  */
@@ -19,36 +20,52 @@
 			return (ApplicationSettings)new XmlSerializer(typeof(ApplicationSettings)).Deserialize(new StringReader(xml));
 		}
 
+		private static ApplicationSettings roundTrip(ApplicationSettings settings)
+		{
+			StringWriter xml = new StringWriter();
+			new XmlSerializer(typeof(ApplicationSettings)).Serialize(xml, settings);
+			return load(xml.ToString());
+		}
+
 		[Fact]
 		public void SettingsComeBackFromTheirXml()
 		{
 			ApplicationSettings settings = new ApplicationSettings();
-			settings.HelpPaths = new HelpPath[] { new HelpPath("/help/flex/toc.xml", "Flex Help") };
+			settings.HelpPaths = new HelpPath[] {
+				new HelpPath("/help/flex/toc.xml", "Flex Help"),
+				new HelpPath("/help/lang/toc.xml", "Language Reference")
+			};
 			settings.SearchTermList = new string[] { "array", "string" };
 			settings.ToggleNodeOnSelect = true;
+			settings.SearchTermHighlightColor = "#40c0ff";
 			settings.Version = "9.3";
-			StringWriter xml = new StringWriter();
-			new XmlSerializer(typeof(ApplicationSettings)).Serialize(xml, settings);
 
-			ApplicationSettings read = load(xml.ToString());
+			ApplicationSettings read = roundTrip(settings);
 			// Asserting on the copy tests deserialization and the copy constructor together; Theme
 			// was never set, so "base" must come from the defaults.
 			ApplicationSettings copy = new ApplicationSettings(read);
 
 			Assert.Equal("9.3", read.Version);
+			Assert.Equal(2, copy.HelpPathCount);
 			Assert.Equal("Flex Help", copy.HelpPaths[0].Name);
 			Assert.Equal("/help/flex/toc.xml", copy.HelpPaths[0].Path);
+			Assert.Equal("Language Reference", copy.HelpPaths[1].Name);
+			Assert.Equal("/help/lang/toc.xml", copy.HelpPaths[1].Path);
+			Assert.Equal("#40c0ff", copy.SearchTermHighlightColor);
 			Assert.Equal(new[] { "array", "string" }, copy.SearchTermList);
 			Assert.True(copy.ToggleNodeOnSelect);
 			Assert.Equal("base", copy.Theme);
 		}
 
-		[Fact]
-		public void MissingOrInvalidValuesKeepTheDefaults()
+		[Theory]
+		[InlineData("-5")]
+		[InlineData("-2")]
+		[InlineData("-2147483648")]
+		public void MissingOrInvalidValuesKeepTheDefaults(string index)
 		{
 			// Only an out-of-range index is given, so every other property stays at its default,
-			// and -5 must come back as -1.
-			ApplicationSettings read = load("<ApplicationSettings searchFilterCheckedIndex=\"-5\" />");
+			// and any index below -1 must come back as -1.
+			ApplicationSettings read = load("<ApplicationSettings searchFilterCheckedIndex=\"" + index + "\" />");
 
 			Assert.Equal("base", read.Theme);
 			Assert.Equal("http://www.helpapp.example/files/helpapp/home_redirect.cfm", read.StartURL);
@@ -56,6 +73,22 @@
 			Assert.Equal(-1, read.SearchFilterCheckedIndex);
 			Assert.Empty(read.SearchTermList);
 			Assert.Equal(0, read.HelpPathCount);
+		}
+
+		[Fact]
+		public void UntouchedSettingsKeepTheirDefaultsThroughXml()
+		{
+			// A first save and reload must not turn any default into an empty or zero value.
+			ApplicationSettings defaults = new ApplicationSettings();
+			ApplicationSettings copy = new ApplicationSettings(roundTrip(new ApplicationSettings()));
+
+			Assert.Equal("base", copy.Theme);
+			Assert.Equal(defaults.StartURL, copy.StartURL);
+			Assert.Equal(defaults.SearchTermHighlightColor, copy.SearchTermHighlightColor);
+			Assert.Equal(defaults.SearchFilterCheckedIndex, copy.SearchFilterCheckedIndex);
+			Assert.Equal(defaults.ToggleNodeOnSelect, copy.ToggleNodeOnSelect);
+			Assert.Empty(copy.SearchTermList);
+			Assert.Equal(0, copy.HelpPathCount);
 		}
 
 		[Fact]
